The add button on a key panel gives only one of the associated item per click, so building up a larger stock means clicking once for every item. Holding either shift key during the click should give a larger batch instead, ten by default and adjustable per panel in the inspector. A plain click must still give exactly one, and dungeon keys and collectibles should behave alike.

Function code 2 in button_click handles the add button. It does one of two things: for an item of type ItemType.Key it calls add_dungeon_key once, and for any other item it increments collectibles_count at that item's type index. Then it refreshes the HUD through update_items. Nothing in that branch knows about quantity, so the only way to get twenty of something is twenty clicks, each with its own HUD refresh.

I want the batch to hang off the existing button and not off a new function code. The switch on fn[0] would make a code 3 easy to accept, but something would have to send it, which means another button on the panel and another object to hide until an item is associated. Reading the shift keys with Input.GetKey inside case 2 needs no layout change, and the click still arrives with code 2. The batch size becomes a public field, bulk_amount, next to operates_on_key, so it can be set in the inspector the same way. It starts at 10.

For the counting itself I repeat the existing add statements in a loop. add_dungeon_key takes no argument, so a batch of keys needs repeated calls anyway, and keeping the increment in the same loop means both kinds of item follow one path. Adding the whole amount to the collectible counter in one go would save very little at these sizes and would split the two cases apart. The update_items call stays after the loop, so a batch costs one refresh at that point. add_dungeon_key probably only raises a counter; if it also plays a sound or refreshes something, a batch would repeat that, which is worth checking.

The inspector accepts zero or a negative number, and the loop would then add nothing, leaving a shift-click that looks broken. I clamp with Mathf.Max(1, bulk_amount), so the worst setting behaves like a plain click. Shift is sampled when button_click runs, not when the mouse goes down, so if canvas_button reports on release, shift has to be held until then. The header comment says that code 2 adds one of the item, so it needs a sentence about the batch.

Take a collectible whose count is 3. Today a click makes it 4 whether or not shift is down. Afterwards a plain click still makes it 4, while a shift-click with the default makes it 13. With bulk_amount at 0, a shift-click gives 4. For an ItemType.Key item, a shift-click calls add_dungeon_key ten times where it is called once now. A test should pin down those results, with left and right shift each tried separately. The hud keeps an array of these panels, and since the new field has its own default, it has nothing extra to set up.

@@ -1,7 +1,8 @@
 /*
  * A panel for one key that shows the key's name, tints green when the key is on and red when it is
  * off, and dims its button when off. Clicks arrive through canvas_button receivers with a function
- * code: 1 toggles the key, and 2 adds one of the associated item to the player's stock.
+ * code: 1 toggles the key, and 2 adds one of the associated item to the player's stock, or
+ * bulk_amount of it while a shift key is held.
  * associate_item supplies the item and reveals the add button.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 	
 	public _keys operates_on_key ;
+	
+	// How many of the associated item a click on the add button gives while a shift key is held.
+	public int bulk_amount = 10;
  	
  	private Image panel;
 	private Image btn;
@@ -73,13 +77,22 @@
 		switch(fn[0])
 		{
 			case 2:
- 				// This code reads _item, so it is reached through the add button that
- 				// associate_item shows. A key raises the dungeon key count, and any other item
- 				// raises collectibles_count at its type index.
- 				if(_item.type == ItemType.Key)
-					_gamedata._game.add_dungeon_key();
-				else
- 					_gamedata.plr_data.collectibles_count[(int)_item.type]++;
+				// A plain click gives one item and a shift-click gives bulk_amount. The batch is
+				// never less than one, so a zero or negative inspector value still adds something.
+				int amount = 1;
+				if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+					amount = Mathf.Max(1, bulk_amount);
+				
+				// This code reads _item, so it is reached through the add button that
+				// associate_item shows. Each pass adds one item: a key raises the dungeon key
+				// count, and any other item raises collectibles_count at its type index.
+				for(int i = 0; i < amount; i++)
+				{
+					if(_item.type == ItemType.Key)
+						_gamedata._game.add_dungeon_key();
+					else
+						_gamedata.plr_data.collectibles_count[(int)_item.type]++;
+				}
 				
 				_gamedata._explorer.get_hud().update_items(_gamedata._game.get_items());
 			break;
